The unique-names check on a namespace always compares names case-sensitively, so "Pump" and "pump" pass as distinct. Where names are resolved case-insensitively, these collide unnoticed. The constraint should optionally treat names differing only in case as duplicates, keeping today's behaviour by default.

Today `ExecuteInternal` reads the property as an enumerable, keeps only non-null `INamedSimulationObject` items, and feeds them to a `UniquenessCheck<string, INamedSimulationObject>` keyed by `namedItem => namedItem.Name`. The key is the raw name, so the default string equality of the key type decides, and the comment above it says as much: case matters. That fits case-sensitive lookups. Some namespaces are probably resolved case-insensitively, though, and then two objects whose names differ only in case are ambiguous. The constraint has no way to report that.

I want a constructor parameter, `ignoreCase`, stored in a readonly field. The parameterless constructor chains to it with `false`, so the flyweight registration for `ContainsOnlyUniqueObjects` still builds a case-sensitive constraint and behaves exactly as before. I normalise the key inside the key selector with `ToLowerInvariant`, the same call the file already uses on the property name. I don't try to pass a string comparer to `UniquenessCheck`, because only the key-selector form is used here and I should not depend on an overload I can't confirm exists. Normalising only the key means the messages still use `nonUniqueNamedObject.Name`, so users see the names as written, not the lowercased form.

Edge case: a null `Name`. The current selector passes null straight through to the check. `ToLowerInvariant` on null would throw, so the normalising branch is taken only when the name is non-null. A null name then gives the same key as before. The invariant culture avoids culture-specific casing surprises. The misleading comment about case has to be rewritten to describe both modes. Registering a case-insensitive instance in the flyweight table is a separate decision and not part of this.

Example: items named "Pump" and "pump".
- With the default constructor, the keys differ, no non-unique items are reported, and the method returns true.
- With `ignoreCase` true, both keys are "pump". The check reports them, `NamespaceViolationErrorMessage`s are appended with the original names, and the method returns false.

"Pump" and "Pump" are flagged in both modes. A test should cover these three cases, plus a null-named item under `ignoreCase` not throwing.

@@ -15,12 +15,24 @@
    /// </summary>
    internal sealed class NamespaceConstraint : ValidationConstraintBase
    {
+      private readonly bool ignoreCase;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NamespaceConstraint" /> class that compares names case-sensitively.
+      /// </summary>
+      public NamespaceConstraint()
+         : this(false)
+      {
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="NamespaceConstraint" /> class.
       /// </summary>
-      public NamespaceConstraint()
+      /// <param name="ignoreCase">True to treat names that differ only in case as duplicates.</param>
+      public NamespaceConstraint(bool ignoreCase)
          : base(ConstraintSeverity.Info)
       {
+         this.ignoreCase = ignoreCase;
       }
 
       /// <summary>
@@ -51,9 +63,11 @@
             var namedSimulationObjects = namespaceToInspect.Cast<object>()
                .Where(item => null != item).OfType<INamedSimulationObject>();
 
-            // Names are compared exactly as given, with the default string equality of the key
-            // type, so case matters.
-            var uniquenessCheck = new UniquenessCheck<string, INamedSimulationObject>(namedItem => namedItem.Name);
+            // By default names are compared exactly as given, with the default string equality of the
+            // key type, so case matters. When ignoreCase is set, non-null names are lowercased with the
+            // invariant culture before comparison; messages still show the original names.
+            var uniquenessCheck = new UniquenessCheck<string, INamedSimulationObject>(
+               namedItem => (this.ignoreCase && null != namedItem.Name) ? namedItem.Name.ToLowerInvariant() : namedItem.Name);
 
             uniquenessCheck.AppendAll(namedSimulationObjects);
 
